The connection string for the ticket tracking table is built in two places. DoCustomBusiness and Reject both read the config row, take the first row's ParamValue and decrypt it. Both should share one lookup so that the two paths cannot drift apart.

Today DoCustomBusiness works out a DBAccessID, falling back to "1" when it is missing or empty. Reject always uses "1". From there both run the same sequence: call GetDB, declare connStr as empty, overwrite it with dt.Rows[0]["ParamValue"].ToString(), then overwrite it again with PublicFuction.Decrypt. The only difference is the ID. The explanation that a matching row must exist or Rows[0] throws appears only on the DoCustomBusiness copy, so the Reject path carries the same assumption without saying so.

I want one small private method that takes the access ID and returns the decrypted connection string. Both callers should reduce to a single line. I am leaving GetDB alone. It is public and returns the whole DataTable, and other code may probably rely on that shape, so changing it to return a string is not an option. I am also not folding GetBPMConnStr or GetBPMSerialNum into this. They read a different parameter type, and GetBPMSerialNum deliberately returns a message when the row is missing. Sharing code there would change behaviour rather than just remove duplication.

Behaviour must stay exactly the same. When no row matches, the helper still indexes Rows[0] and throws, as both callers do now. The existing comment about that moves into the helper, where it now covers both paths. The comment in DoCustomBusiness about "1" being the value Reject always uses stays true. Reject still passes "1" literally and keeps its note that it does not consult the task document. No public signature changes.

Two examples. With a document whose DBAccessID element is empty, DoCustomBusiness today falls back to "1", calls GetDB("1") and decrypts that row's ParamValue. Afterwards it falls back to "1" the same way and gets the same decrypted string from the helper. When Reject runs with no System_ParamValue row for ID "1", it throws on Rows[0] today before any update, and it still throws at the same point afterwards. A test should pin down that both entry points produce the identical connection string for ID "1", and that the missing-row case still throws.

@@ -68,12 +68,7 @@
             }
             if (string.IsNullOrEmpty(DBAccessID))
                 DBAccessID = "1";
-            DataTable dt = GetDB(DBAccessID);
-            string connStr = string.Empty;
-            // A matching config row must exist, or Rows[0] throws. Its ParamValue is decrypted
-            // into the connection string for the ticket tracking table.
-            connStr = dt.Rows[0]["ParamValue"].ToString();
-            connStr = PublicFuction.Decrypt(connStr);
+            string connStr = GetServiceConnStr(DBAccessID);
 
             // A task ID of "-1" skips all tracking.
             if (TaskID != "-1")
@@ -100,15 +95,19 @@
         #endregion
 
 
+        private string GetServiceConnStr(string DBAccessID)
+        {
+            // A matching config row must exist, or Rows[0] throws. Its ParamValue is decrypted
+            // into the connection string for the ticket tracking table.
+            DataTable dt = GetDB(DBAccessID);
+            return PublicFuction.Decrypt(dt.Rows[0]["ParamValue"].ToString());
+        }
+
         #region 任务驳回
         public override string Reject(bool fromBPM)
         {
             // Reject always reads config row "1" and does not consult the task document.
-            string DBAccessID = "1";
-            DataTable dt = GetDB(DBAccessID);
-            string connStr = string.Empty;
-            connStr = dt.Rows[0]["ParamValue"].ToString();
-            connStr = PublicFuction.Decrypt(connStr);
+            string connStr = GetServiceConnStr("1");
             // Setting state 0 also returns the ticket ID linked to this task. When no tracking row
             // exists it returns "", and no upgrade is attempted.
             string d = UpdateServiceStatus(connStr, this.TaskID.ToString(), 0);
